Once a round of the car game has ended, it can still change. Between the third miss and the switch to the Grade screen there is a one-second gap. During that gap, points that reach the score handler are still added, shown and animated, and they end up in the recorded result and the high-score check.

The "new record" flag also only ever gets set, never cleared. A later round that beats nothing can still show as a new record.

The stored score, the high score and the record flag should reflect only the round as it stood at the third miss.

Today `Score` checks `isGameOver` only to decide whether to call `SpeedControl`. The lines after that check run every time: `score += getScore`, the label update and the tween. That guard shows the handler is expected to run while `isGameOver` is true, and in that case the points still count.

The window matters because of how `HpNum` ends a round. On the third loss (hp reaching 1) it sets `isGameOver = true` at once but only calls `Invoke("GameOver", 1f)`. `GameOver` then reads `score` a second later. It writes that value to `gScene.OwnScore`, reports it to the store and compares it with `gScene.HighScore`. Anything added in that second becomes part of the stored result.

A concrete case: the player has 30 at the third miss, `HighScore` is 35, and a `Score(10)` arrives before the invoke fires. Today `GameOver` records 40, saves a new high score and flags it as a record. With the fix it records 30, there is no database write, and there is no record.

The same branch in `GameOver` sets `GameGrade.isNewRecode = true` but nothing here ever sets it back. It is a static, so it probably survives into the next round unless the Grade screen clears it itself. Suppose round one beats the high score and round two scores below it. Round two still arrives at Grade with the flag true.

I will clear it to false before the comparison. That way every round leaves the flag describing that round alone. If something else also resets it, this is harmless.

I prefer an early return in `Score` when `isGameOver` is true over only skipping the `score +=` line. The label text and the "bump" animation would otherwise still move after the round has ended, which tells the player the point counted. With the early return, `SpeedControl`, the accumulation and the tween all happen only while the round runs. While it runs, nothing changes: the same calls happen in the same order as before.

The early return also covers the countdown. `ReadyGo` sets `isGameOver` before `GameStart` assigns `gScoreLable`. The comment in `GameStart` warns that an early call would hit the unassigned label, and that is no longer true, so that comment has to be rewritten.

`HpNum` gets the matching guard for the same reason. Once `isGameOver` is true, further misses from cars still on screen keep decrementing `hp` below 1 and force a `System.GC.Collect()` each time, even though the round is decided. Returning early when `isGameOver` is set keeps `hp` at the value it had when the round ended.

The guard sits before `hp--`, so the third-loss branch is unaffected. On that call `isGameOver` is still false when the method is entered, and the branch itself is what sets it. The existing comment about the three branches stays correct. The file header describes `Score` as always adding points, and `HpNum` as counting every miss. Both statements need to say the work now happens only while the round runs, and that the record flag is per round.

Edge cases: a round with no scoring at all still ends on the third miss and records 0. A score equal to `HighScore` is still not a record, because the strict `>` comparison stays. Callers reading `speed`, `spawnTime` and `isGameOver` see the same values as before, since neither guard touches those statics.

A test should drive three misses, then dispatch a score and assert that the label text stays unchanged. It should also assert that the result written when `GameOver` runs equals the pre-miss score. A second test should run a record round and then a non-record round, and check that `GameGrade.isNewRecode` is false after the second.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of the Lzxxdn game. Start shows the Ready Go prefab for 2.4s, with isGameOver
  * held true so LzxxdnHit ignores clicks. GameStart then resets speed, spawn interval and hp,
- * subscribes Score and GameOver to the dispatcher, and builds the score UI. Each Score call adds
- * points, animates the label and, while the game runs, raises difficulty from elapsed time. HpNum
- * counts misses, and the third one schedules GameOver, which records the result and loads the
- * Grade level asynchronously. speed, spawnTime and isGameOver are public statics, shared by every
+ * subscribes Score and GameOver to the dispatcher, and builds the score UI. While the game runs,
+ * each Score call adds points, animates the label and raises difficulty from elapsed time; calls
+ * during the countdown or after the third miss are ignored. HpNum counts misses in the same
+ * window, and the third one schedules GameOver, which records the result, sets the new-record
+ * flag for this round only and loads the Grade level asynchronously. speed, spawnTime and
+ * isGameOver are public statics, shared by every
  * instance and readable by other scripts.
  */
 using UnityEngine;
@@ -77,14 +79,19 @@
         gLzxxdnUIClone = Instantiate(gLzxxdnUI) as GameObject;
         //访问显示分数Label对象，并缓存下来
         gScoreLable = gLzxxdnUIClone.transform.FindChild("Camera").FindChild("ScoreAnchor").FindChild("Panel").FindChild("score").GetComponent<UILabel>();
-        // Score starts at zero only after the countdown. A Score call before GameStart would hit
-        // the unassigned label.
+        // Score starts at zero only after the countdown. Score ignores calls while isGameOver is
+        // still true from ReadyGo, so nothing reaches the label before it is assigned here.
         score = 0;
     }
     /// <summary>
     /// 减少生命值
     /// </summary>
     public void HpNum() {
+        // Misses during the countdown or after the third loss do not belong to the round, so hp
+        // stays where it was when the round ended.
+        if (isGameOver) {
+            return;
+        }
         // hp starts at 4, so the three branches below fire on the first, second and third loss.
         // Only the second swaps the cross sprite. The third also ends the game.
         hp--;
@@ -124,10 +131,14 @@
     /// </summary>
     /// <param name="getScore">得分</param>
     private void Score(int getScore) {
-        if (!isGameOver) {
-            // Difficulty changes only when points are scored, not on a timer.
-            SpeedControl();         //控制车辆运动速度
-        }
+        // Points that arrive before GameStart or after the third loss do not belong to the round.
+        // GameOver records score one second after isGameOver is set, so counting them here would
+        // let late points reach the stored result and the high score.
+        if (isGameOver) {
+            return;
+        }
+        // Difficulty changes only when points are scored, not on a timer.
+        SpeedControl();         //控制车辆运动速度
         score += getScore;          //累加得分
         gScoreLable.text = score.ToString();    //转换得分以字符串形式保存
         //得分动画
@@ -169,6 +180,9 @@
         // new high score, and uses the high score's grade.
         gScene.OwnScore = score;
         StoreLogic.PlayScene(gScene.Index, gScene.OwnScore, gScene.EvaluateGrade(gScene.OwnScore));
+        // isNewRecode is static, so it is cleared first. Otherwise a record from an earlier round
+        // would still be flagged on the Grade screen for a round that set none.
+        GameGrade.isNewRecode = false;
         if (score > gScene.HighScore) {
             gScene.HighScore = score;
             GameGrade.isNewRecode = true;
